The four readers that fill a wrapped array (animator controllers, scriptable objects, shaders and shader variant collections) each carry their own full copy of the logic that takes a run of elements and appends it to the existing contents. The copies differ only in element type, so any correction has to be made four times, and the explanation of the trickiest steps sits mostly in one of them. We want that logic stated and explained once. Results must stay exactly as they are: same element order, same appending to existing values, a fresh array every time, same wire format.

The field-1 case in each of the four array readers does the same job. It takes the array the contract already holds, reads consecutive sub-messages into a temporary list, then builds a new array with the old values first and the new ones behind them. I compare the four blocks statement by statement and the only thing that changes is the element type: PersistentRuntimeAnimatorController, PersistentScriptableObject, PersistentShader or PersistentShaderVariantCollection.

That is fifteen statements or so of identical logic, repeated four times, and it is not trivial logic. The StartSubItem and EndSubItem calls must stay paired, TryReadFieldHeader must be asked about the right field number, and the offsets used when copying must agree with the length of the new array. A mistake in one copy would affect one element type only, which is the kind of fault that is easy to miss when checking another type.

The blocks are also harder to read than they need to be. The variable field first holds the current field number, so that the do loop knows which header to continue on, and is then reassigned to the length of the existing array. The first reader spends a comment on explaining this reuse, while the other three have only a short remark about sizes. There is also a test of arr against null directly after arr has been created with new, a test that can never fail.

So I want one private generic method that takes the existing array and the reader, and returns the combined array. Each of the four cases then keeps its creation and NoteObject line and assigns the result to obj.Value. The type argument is inferred from obj.Value, so the call line is identical in all four readers, and the element type no longer needs spelling out in the case body beyond the creation line.

I leave the creation of the contract where it is. NoteObject has to see the contract before any child is read, as the comment in the first reader says, and keeping that line directly above the call makes the order obvious. Moving it into the shared method would mean passing the contract itself and returning it, which mixes two concerns: who owns the container, and how a run of elements is consumed. The duplication that costs something is the second one.

Inside the method I can simplify as well as share. Today the new elements go into a list, and afterwards an array is sized from two lengths and filled by two CopyTo calls, the first of them guarded. If the list starts with the existing values, the elements read simply follow them, and ToArray gives the final array. The length arithmetic and the second meaning of field both disappear, and a null Value needs only one check at the start.

Take a contract whose Value is [a, b] and a run of three sub-messages c, d, e. Under the present lines the list ends as [c, d, e], field becomes 2, arr is created with length 5, a and b are copied to positions 0 and 1, and the rest land at 2 to 4. Under the new lines the list starts as [a, b], grows to [a, b, c, d, e] in the loop, and ToArray returns an array of length 5 in that same order.

Now take a contract whose Value is null and a run of two shaders, s and t. At present field becomes 0, arr gets length 2, the guarded copy is skipped and list.CopyTo writes from position 0. With the new method the null check skips AddRange, the list holds s and t after the loop, and the result is again an array of length 2. An existing array of length 0 also ends at the same result, because AddRange then adds nothing.

A stream can also hold more than one run, for instance two field-1 entries, an unrelated field, then one more field-1 entry. The do loop stops at the unrelated header, and the reader comes back to the field-1 case later, as the header comment describes. The first pass stores an array of length 2, the second receives it as the existing values and stores one of length 3. That holds before and after, since the method is called once per run and always gets the current obj.Value.

One ordering detail does move. The present code picks up the reference to the old array before reading, but copies its slots afterwards; the new method copies them before the loop. This would matter only if reading a child replaced a slot in that same array, and I see no reason for a PersistentData reader to do so. It probably never happens. Changes made to the element objects themselves are seen either way, because only references are copied.

The failure behaviour stays as well. The element is still obtained from Read with a null PersistentData and cast through object, so a stream that yields a different PersistentData subtype still fails on that cast. Value is still assigned only after the whole run has been read, so an exception halfway leaves the contract with its earlier array. I constrain the type parameter to class, which all four element types satisfy, given that they are already cast from PersistentData through object.

The result is a newly allocated array every time, as it is now. ToArray builds a separate array from the list, and the do loop always runs at least once, so the case of an empty list never arises. A caller that kept a reference to the earlier array will not see it change. The local field in each reader no longer receives the old length; the next pass over the headers probably overwrites it anyway, which is worth confirming when I make the change.

Because the class is partial, the new name must not clash with a member declared in another part, so I should search for it first. I also considered giving the method a delegate for reading one element, which would let it serve types that do not derive from PersistentData. None of these four readers needs that, and it would add an indirection for nothing. Readers that append straight into a list have no array to rebuild, so I keep this method to the array case.

The comments need the same care as the code. The notes on the run, on passing null and on the combined length belong beside the shared logic now, and the header comment should say where the array readers get it from. A test should pin down, for each of the four types, a null Value, an existing Value that keeps its positions, two runs split by an unknown field, and that the array returned is not the one passed in. RTTypeModelTests already builds a model, so it is a natural home for them.

@@ -6,6 +6,7 @@
  * Write and Read. Readers loop over field headers and take a whole run of consecutive field-1
  * entries at once. Other fields are skipped. The container is created lazily, registered with
  * NoteObject before its children are read, and returned even when the stream holds no fields.
+ * The array readers leave each run of field 1 to AppendItemRun, which returns the combined array.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,26 @@
 using Battlehub.Utils;
 using System.Collections.Generic;
 public sealed partial class RTTypeModel : TypeModel {
+	/// <summary>
+	/// Reads the run of consecutive entries that starts at the current field header and returns a
+	/// fresh array: the given values first, then the items read. For example, 2 existing values
+	/// and a run of 3 items give length 5. A null array counts as empty.
+	/// </summary>
+	private static T[] AppendItemRun<T>(T[] values, ProtoReader source) where T : class {
+		List<T> list = new List<T>();
+		if(values != null) list.AddRange(values);
+		// TryReadFieldHeader consumes only further headers with this number; the loop ends at the
+		// first header with a different number or at the end of the message.
+		int field = source.FieldNumber;
+		do {
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		// Passing null makes the PersistentData reader create the instance; the cast to the
+		// element type fails at runtime if the stream produced another PersistentData subtype.
+		T item = (T)(object)Read((PersistentData)null, source);
+		ProtoReader.EndSubItem(token, source);
+		list.Add(item);
+		} while(source.TryReadFieldHeader(field));
+		return list.ToArray();	}
 	/// <summary>
 	/// A null array writes nothing, and null elements are skipped rather than encoded. For example,
 	/// [a, null, b] is written as two entries and read back as a two-element array, so indices
@@ -51,33 +72,9 @@
 					// reference tracking in the reader knows about it while the elements are being
 					// built.
 					if(obj == null) { PrimitiveContract<PersistentRuntimeAnimatorController[]> tmp = new PrimitiveContract<PersistentRuntimeAnimatorController[]>(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					PersistentRuntimeAnimatorController[] values = obj.Value;
-					PersistentRuntimeAnimatorController[] arr;
-					List<PersistentRuntimeAnimatorController> list = new List<PersistentRuntimeAnimatorController>();
-					// field now holds the current field number so TryReadFieldHeader keeps
-					// consuming only further field-1 headers; the loop ends at the first header
-					// with a different number or at the end of the message.
-					field = source.FieldNumber;
-					do {
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the PersistentData reader create the instance; the cast
-					// to the concrete type fails at runtime if the stream produced another
-					// PersistentData subtype.
-					PersistentRuntimeAnimatorController item = (PersistentRuntimeAnimatorController)(object)Read((PersistentData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-					} while(source.TryReadFieldHeader(field));
-					// field is reused here as the existing length. For example, with 2 existing
-					// values and a run of 3 read items, arr has length 5, with the old values at
-					// 0–1 and the new ones at 2–4. A later, separate run of field 1 appends again
-					// in the same way.
-					field = (values==null?0:values.Length);
-					arr = new PersistentRuntimeAnimatorController[field + list.Count];
-					if(field != 0) values.CopyTo(arr, 0);
-					list.CopyTo(arr, field);
-					// arr is always a fresh array, so Value is replaced by a new reference rather
-					// than modified in place.
-					if(arr != null) obj.Value = arr;	break;
+					// Value is replaced by a new array rather than modified in place; a later,
+					// separate run of field 1 appends again in the same way.
+					obj.Value = AppendItemRun(obj.Value, source);	break;
 				}
 			default:
 				{
@@ -164,23 +161,7 @@
 			case 1:
 				{
 					if(obj == null) { PrimitiveContract<PersistentScriptableObject[]> tmp = new PrimitiveContract<PersistentScriptableObject[]>(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					PersistentScriptableObject[] values = obj.Value;
-					PersistentScriptableObject[] arr;
-					List<PersistentScriptableObject> list = new List<PersistentScriptableObject>();
-					field = source.FieldNumber;
-					do {
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					PersistentScriptableObject item = (PersistentScriptableObject)(object)Read((PersistentData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-					} while(source.TryReadFieldHeader(field));
-					// Example: a null Value gives field 0, so arr is sized to exactly the number
-					// of items read and nothing is copied from values.
-					field = (values==null?0:values.Length);
-					arr = new PersistentScriptableObject[field + list.Count];
-					if(field != 0) values.CopyTo(arr, 0);
-					list.CopyTo(arr, field);
-					if(arr != null) obj.Value = arr;	break;
+					obj.Value = AppendItemRun(obj.Value, source);	break;
 				}
 			default:
 				{
@@ -259,23 +240,7 @@
 			case 1:
 				{
 					if(obj == null) { PrimitiveContract<PersistentShader[]> tmp = new PrimitiveContract<PersistentShader[]>(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					PersistentShader[] values = obj.Value;
-					PersistentShader[] arr;
-					List<PersistentShader> list = new List<PersistentShader>();
-					field = source.FieldNumber;
-					do {
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					PersistentShader item = (PersistentShader)(object)Read((PersistentData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-					} while(source.TryReadFieldHeader(field));
-					// Example: with an existing length of 1 and 2 read items, arr has length 3,
-					// and the read items land at indices 1 and 2.
-					field = (values==null?0:values.Length);
-					arr = new PersistentShader[field + list.Count];
-					if(field != 0) values.CopyTo(arr, 0);
-					list.CopyTo(arr, field);
-					if(arr != null) obj.Value = arr;	break;
+					obj.Value = AppendItemRun(obj.Value, source);	break;
 				}
 			default:
 				{
@@ -353,23 +318,7 @@
 			case 1:
 				{
 					if(obj == null) { PrimitiveContract<PersistentShaderVariantCollection[]> tmp = new PrimitiveContract<PersistentShaderVariantCollection[]>(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					PersistentShaderVariantCollection[] values = obj.Value;
-					PersistentShaderVariantCollection[] arr;
-					List<PersistentShaderVariantCollection> list = new List<PersistentShaderVariantCollection>();
-					field = source.FieldNumber;
-					do {
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					PersistentShaderVariantCollection item = (PersistentShaderVariantCollection)(object)Read((PersistentData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-					} while(source.TryReadFieldHeader(field));
-					// The combined length is computed before copying, so arr exactly fits the old
-					// values plus list.Count new ones.
-					field = (values==null?0:values.Length);
-					arr = new PersistentShaderVariantCollection[field + list.Count];
-					if(field != 0) values.CopyTo(arr, 0);
-					list.CopyTo(arr, field);
-					if(arr != null) obj.Value = arr;	break;
+					obj.Value = AppendItemRun(obj.Value, source);	break;
 				}
 			default:
 				{
